Let callers zero out the two kinds of doc stamp fee independently. Today ZeroOutDocStampsAndIntangibleTaxFeesAsNeeded has a single doc stamps switch, which sets the quantity of both the docstampsmtg and the docstampsdeed fees to zero. A caller whose document should lose only one of them has to find and change the fee rows itself, repeating the matching rules. We want each kind to be selectable on its own, next to the intangible tax choice, through the same method name. Existing two-switch calls must keep zeroing the same fees, and nothing should be saved or recalculated.

The method ZeroOutDocStampsAndIntangibleTaxFeesAsNeeded takes two booleans. When zeroOutDocStamps is true it collects every row in doc.DocumentFees whose ProgramControl, after NullSafeTrim and ToLower, equals either "docstampsmtg" or "docstampsdeed", and sets Quantity to 0m on each. When zeroOutIntangibleTax is true it does the same for "intangibletax". The two doc stamp values are joined by an "or" inside one Where, so the caller has no way to choose between them: it gets both or neither.

That is the gap. The code already knows the two values are distinct, because it spells out both, but the signature throws the distinction away. A caller that wants to zero only the deed row has to write its own query over DocumentFees and remember to trim and lower-case ProgramControl the same way. If it forgets, a row stored as "DocStampsDeed" is silently missed, which is exactly the case the comment in the method points out.

I want a form with three booleans: one for docstampsmtg, one for docstampsdeed and one for the intangible tax. I make it an overload under the existing name, since it is the same operation with a finer choice. The existing two-boolean signature stays, with its parameter names intact so that named arguments still bind, and it forwards its doc stamps flag to both of the new ones. The alternative of replacing the signature would break every present call, and an optional third parameter on the old one would be awkward: zeroOutDocStamps already means both kinds, so a further flag would have to subtract from it.

With three independent choices, the existing shape would need a third copy of the query, the count check and the loop. I would rather have one private helper that takes the document and a program control value, finds the matching rows and zeroes them. Each flag then becomes a plain condition with one call. The helper compares against its argument directly, so the argument must already be trimmed and in lower case; it is private and receives only the three literals, and a short comment states the expectation. The null and count checks around the loops can go, because ToList never returns null and a foreach over an empty list does nothing. I keep the ToList itself, so the rows are still gathered before any Quantity is set.

Take a document with three fee rows: "DocStampsMtg" with quantity 3, " docstampsdeed " with quantity 2 and "IntangibleTax" with quantity 1. Under the present lines, passing true and false gives quantities 0, 0 and 1, and no combination of arguments gives 3, 0 and 1. With the three-flag form, passing false, true and false gives 3, 0 and 1, provided NullSafeTrim strips the surrounding spaces as its name says. The old call with true and false forwards as true, true and false and still gives 0, 0 and 1.

One small detail differs for the old form. Today the docstampsmtg and docstampsdeed rows are zeroed together in the order they stand in DocumentFees; with a call per kind, all docstampsmtg rows go first and the docstampsdeed rows follow. The resulting quantities are the same, since each row gets the constant 0m and no row can match both values. It would matter only if something reacted to the order in which Quantity is assigned, which is improbable, though the fee entity is worth a quick look to confirm it.

The other edges hold. With every flag false, DocumentFees is never touched, as now. Several rows with the same program control are all zeroed, as now. A null ProgramControl goes through the same NullSafeTrim and ToLower chain, so whatever it yields today it yields afterwards. Rows remain on the document with only Quantity changed, and nothing is saved.

The method does not recalculate fees either, and I leave it so; a caller that wants new amounts calls UpdateFees afterwards. Elsewhere in the program, the transfer bond calculator view model and the receipt code already call DocumentExtensions.UpdateFees directly on a document, so that step is within easy reach. The summary on the two-flag form should say that its doc stamps flag covers both kinds and point to the finer form, and the comment at the top of the file should mention the separate choice.

A test should build a document with one row of each kind and nonzero quantities, then check that each of the three flags alone zeroes its own row and leaves the other two as they were. It should also pin the two-flag form: doc stamps true must still clear both kinds, and intangible tax true must leave both alone. Using mixed case in at least one ProgramControl value keeps the matching rule covered, and a fourth row with an unrelated program control shows that nothing else is touched.

@@ -1,6 +1,7 @@
 /*
  * Adds Document helpers that hand fee work to FeeCalculation or set chosen fee quantities to zero
- * in memory. Also adds a helper that materializes a query under a read-uncommitted transaction
+ * in memory, where the two kinds of doc stamps can be chosen together or one by one. Also adds
+ * a helper that materializes a query under a read-uncommitted transaction
  * unless a transaction is already running. ToListNoLock gets its scope from
  * CreateNoLockTransaction.
  */
@@ -25,34 +26,47 @@
         }
 
         /// <summary>
-        /// DOES NOT SAVE
+        /// DOES NOT SAVE. zeroOutDocStamps covers both docstampsmtg and docstampsdeed fees, use the
+        /// overload with a flag for each to zero out only one of them.
         /// </summary>
         public static void ZeroOutDocStampsAndIntangibleTaxFeesAsNeeded(this Document doc, bool zeroOutDocStamps, bool zeroOutIntangibleTax)
+        {
+            ZeroOutDocStampsAndIntangibleTaxFeesAsNeeded(doc, zeroOutDocStamps, zeroOutDocStamps, zeroOutIntangibleTax);
+        }
+
+        /// <summary>
+        /// DOES NOT SAVE. Each flag zeroes out its own kind of fee and leaves the others alone.
+        /// </summary>
+        /// <param name="doc">The document whose fees are changed</param>
+        /// <param name="zeroOutDocStampsMtg">Zero out the docstampsmtg fees</param>
+        /// <param name="zeroOutDocStampsDeed">Zero out the docstampsdeed fees</param>
+        /// <param name="zeroOutIntangibleTax">Zero out the intangibletax fees</param>
+        public static void ZeroOutDocStampsAndIntangibleTaxFeesAsNeeded(this Document doc, bool zeroOutDocStampsMtg, bool zeroOutDocStampsDeed, bool zeroOutIntangibleTax)
         {
             // Fees are matched on ProgramControl after NullSafeTrim and ToLower, so
             // "DocStampsDeed" and "docstampsdeed" both match. Only Quantity changes, the fee rows
             // stay on the document, and UpdateFees is not called here.
-            if (zeroOutDocStamps)
+            if (zeroOutDocStampsMtg)
             {
-                var docStamps = doc.DocumentFees.Where(x => x.ProgramControl.NullSafeTrim().ToLower() == "docstampsmtg" || x.ProgramControl.NullSafeTrim().ToLower() == "docstampsdeed").ToList();
-                if (docStamps != null && docStamps.Count() > 0)
-                {
-                    foreach (var item in docStamps)
-                    {
-                        item.Quantity = 0m;
-                    }
-                }
+                ZeroOutFeeQuantities(doc, "docstampsmtg");
+            }
+            if (zeroOutDocStampsDeed)
+            {
+                ZeroOutFeeQuantities(doc, "docstampsdeed");
             }
             if (zeroOutIntangibleTax)
             {
-                var intangibleTax = doc.DocumentFees.Where(x => x.ProgramControl.NullSafeTrim().ToLower() == "intangibletax").ToList();
-                if (intangibleTax != null && intangibleTax.Count() > 0)
-                {
-                    foreach (var item in intangibleTax)
-                    {
-                        item.Quantity = 0m;
-                    }
-                }
+                ZeroOutFeeQuantities(doc, "intangibletax");
+            }
+        }
+
+        // programControl is compared as given, so it must be passed trimmed and in lower case.
+        private static void ZeroOutFeeQuantities(Document doc, string programControl)
+        {
+            var fees = doc.DocumentFees.Where(x => x.ProgramControl.NullSafeTrim().ToLower() == programControl).ToList();
+            foreach (var item in fees)
+            {
+                item.Quantity = 0m;
             }
         }
     }
